In the army training panel, the next and previous buttons stop at the ends of the built buildings, so getting from the last one back to the first means clicking through all the others. Nothing tells the player which building of how many is on screen. Paging should go round at both ends, and the title should show the position, such as 2/3, whenever more than one building can be paged to. Buildings the panel cannot open should not take a place. Title and buttons should also be current when the panel reopens on the same building.

Paging is linear today. showNextBuilding takes the entry at curIndex() + 1 and showPreBuilding the one at curIndex() - 1, and showBtn hides whichever button would run off the list. With three built buildings and the current one at index 2, the next test is 2 < 2, so next is hidden and only previous remains. A player who wants the first building from there has to click twice and sit through the middle one.

The title carries only curBuilding.Name. Until now a hidden button at least hinted that the player was at an end. Once paging goes round, both buttons stay up at every position and that hint disappears, so the position in the title belongs to the same piece of work.

For the movement I want one method that takes a direction, because next and previous differ only in sign. The target is (curInd + step + count) % count. Adding the count before the remainder matters because C# keeps the sign of the left operand: at index 0 with step -1 a plain remainder would give -1, while (0 - 1 + 3) % 3 gives 2, the last of three. From index 2 with step 1 it gives 6 % 3, which is 0.

Steps in the middle have to stay as they are. From index 1 of three, next gives (1 + 1 + 3) % 3 = 2 and previous gives (1 - 1 + 3) % 3 = 0, the same entries the present code picks. Only the two ends behave differently, plus the case below where the current building is missing from the list.

That case needs thought. curIndex returns the list count when curBuilding.UID is not found. With three entries it returns 3, so next is hidden, and previous is shown and leads to index 2. Put through the remainder, 3 plus 1 would land on index 1, which makes no sense for a building outside the list. I would rather have curIndex return -1, the usual List.IndexOf result, and treat it explicitly: next enters at the first building and previous at the last. Previous then still leads where it leads today, and next becomes usable.

curIndex also fetches the key list by itself, while its callers fetch the list separately. The index and the count should describe the same list, above all once they are combined in a remainder, so I pass the list in. Each caller asks GetBuildingKeyList once and does all its arithmetic on that result.

The buttons then need one shared answer to whether there is anywhere to go. With two or more entries there always is. With one entry there is only if that entry is some other building. With none there is not. A single current building must still show no buttons, since wrapping onto itself would only repaint the same view. With two buildings both buttons lead to the same neighbour, which is the ordinary result of going round and not worth a special rule.

GetBuildingKeyList only checks that the UID is not null. Enable probably turns away a building for which CityBuildingCtrl.GetBuildingLogicByUid returns null, and leaves the panel as it was; I have to confirm that before relying on it. If so, stepping onto such an entry rewrites CurBuildingUid while curBuilding stays put, and every further click in that direction picks the same dead entry. On a circular route that is a wall in the middle, and it would also inflate the total in the title. Leaving those entries out of the list fixes both, and it is the right place because the index, the total and the buttons all come from there.

The alternative would be to keep such entries and have the stepping code loop past them. That gives the title and the buttons a different idea of the list from the stepping code, so I prefer the filter. The order still follows buildingTypes, because the loop over that array does not change.

The branch in Enable for an unchanged TrainInfo refreshes the queue status, the numbers and the army list, and its comment says outright that the title and page buttons are left alone. That rests on the building being the same, but the buttons depend on the other buildings too. If the player closes the panel with one building, finishes a second and reopens on the first, the same TrainInfo instance probably comes back and the buttons stay hidden. With a position in the title the same gap would also leave a stale total, so showTitle and showBtn have to run in that branch as well.

Take a player with three usable buildings looking at the third. Today the title is the bare name, previous is visible and next is hidden. Afterwards the title reads as the name followed by (3/3), both buttons are visible, and next opens the first building, whose title ends in (1/3). With a single usable building that is also the current one, the title stays the bare name and both buttons stay hidden. I also fall back to the bare name when the current building is not in the list, because there is no honest position to print.

A list can shrink between painting the buttons and clicking one. If nothing is left to page to, the step should neither index into the list nor rerun Enable. Refreshing the buttons there hides them, so a click on an outdated button corrects the view instead of doing nothing visible.

Several comments lose their truth with this and have to follow: the one in showBtn that lists which button shows at which index, the one in Enable about leaving the title alone, the one in show that names only showBtn as depending on curBuilding, and the description of the key list. Nothing changes for whoever opens the panel: the build menu opens it without arguments and can go on doing so. The longer title needs a look in the prefab, since I do not know how much room the label has next to the building name.

A test should pin the two wraps with three buildings, 2 to 0 on next and 0 to 2 on previous, along with the unchanged middle steps. It should also cover a lone current building with no buttons and a plain title, a current building outside the list entering at the first or last entry, a building without a logic object being passed over and left out of the total, and a reopen on the same TrainInfo after a second building appears, which must show both buttons and a total of 2.

@@ -4,8 +4,9 @@
  * CurBuildingUid to pick the building and its training info, then either repaints everything
  * through show or refreshes only the parts that change. The next and previous buttons step through
  * the built buildings of the types in buildingTypes by rewriting CurBuildingUid and calling Enable
- * again. A TRAINING_LIST notification re-reads the training queue and refreshes the queue view and
- * population counts.
+ * again, going round from the last to the first and back, and the title shows the place of the
+ * current building among them. A TRAINING_LIST notification re-reads the training queue and
+ * refreshes the queue view and population counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,12 +94,15 @@
             this.maxPop = curBuilding.GetCapacity(CapacityType.CT_ArmyPopulation);
             TrainInfo trainInfo =  Singleton<ArmyModel>.Instance.GetTrainInfo(curBuilding.UID);
             // The object casts make this a reference check: the same TrainInfo instance means the
-            // same building, so the title and page buttons are left as they are.
+            // same building. The title and page buttons are still refreshed, because they depend on
+            // the other buildings too and one may have been finished since the last time.
             if (null != _trainInfo && (object)trainInfo == (object)_trainInfo)
             {
+                showTitle();
                 showUpGradeStatus();
                 showNum();
                 showArmyList();
+                showBtn();
             }
             else
             {
@@ -137,8 +141,8 @@
         /// </summary>
         void show()
         {
-            // Full repaint, used when the building changes; showBtn must run after curBuilding is
-            // set because curIndex compares against its UID.
+            // Full repaint, used when the building changes; showTitle and showBtn must run after
+            // curBuilding is set because both look for its UID in the built-building list.
             showTitle();
             showArmyList();
             showUpGradeStatus();
@@ -148,9 +152,23 @@
 
 
 
+        /// <summary>
+        /// Shows the building name, followed by its position such as (2/3) when there are several
+        /// buildings to page through.
+        /// </summary>
         void showTitle()
         {
-            titleLabel.text = curBuilding.Name;
+            List<string> buildIds = GetBuildingKeyList();
+            int curInd = curIndex(buildIds);
+            if (curInd >= 0 && buildIds.Count > 1)
+            {
+                // Positions are counted from 1 for the player.
+                titleLabel.text = string.Format("{0} ({1}/{2})", curBuilding.Name, curInd + 1, buildIds.Count);
+            }
+            else
+            {
+                titleLabel.text = curBuilding.Name;
+            }
         }
 
         //当前训练面板
@@ -291,8 +309,9 @@
         }
 
         /// <summary>
-        /// UIDs of the buildings that exist for the listed types; types with no building are
-        /// skipped, so the list can be shorter than buildingTypes.
+        /// UIDs of the buildings the panel can open for the listed types; types with no building,
+        /// or whose building has no logic object, are skipped, so the list can be shorter than
+        /// buildingTypes.
         /// </summary>
         List<string> GetBuildingKeyList()
         {
@@ -301,7 +320,9 @@
             {
                 string uid=Singleton<ArmyModel>.Instance.GetBuildUidFromType(type);
                 //注意此时兵营还没有建立每次都不同，应使用类型来开启
-                if (uid!=null)
+                // Enable ignores a building that has no logic object, so paging must not stop on
+                // one.
+                if (uid!=null && CityBuildingCtrl.GetBuildingLogicByUid(uid) != null)
                 {
                     buildIds.Add(uid);
                 }
@@ -309,49 +330,79 @@
             return buildIds;
         }
 
+        /// <summary>
+        /// Shows the following building; from the last one it goes round to the first.
+        /// </summary>
         void showNextBuilding()
         {
+            stepBuilding(1);
+        }
+        /// <summary>
+        /// Shows the preceding building; from the first one it goes round to the last.
+        /// </summary>
+        void showPreBuilding()
+        {
+            stepBuilding(-1);
+        }
+
+        /// <summary>
+        /// Moves one place along the built-building list and reruns Enable, which repaints the
+        /// panel for the new building.
+        /// </summary>
+        /// <param name="step">1 for the next building, -1 for the previous one</param>
+        void stepBuilding(int step)
+        {
             List<string> buildIds = GetBuildingKeyList();
-            // Moves one step along the built-building list and reruns Enable, which sees a new
-            // TrainInfo and repaints the whole panel.
-            Singleton<ArmyModel>.Instance.CurBuildingUid = buildIds[curIndex() + 1];
+            if (!canPage(buildIds))
+            {
+                // The list has shrunk since the buttons were drawn, so hide them.
+                showBtn();
+                return;
+            }
+            int curInd = curIndex(buildIds);
+            int target;
+            if (curInd < 0)
+            {
+                // The current building is outside the list: enter it at the near end.
+                target = step > 0 ? 0 : buildIds.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that stepping back from 0 does not go negative.
+                target = (curInd + step + buildIds.Count) % buildIds.Count;
+            }
+            Singleton<ArmyModel>.Instance.CurBuildingUid = buildIds[target];
             Enable();
         }
-        void showPreBuilding()
-        {
-            List<string> buildIds = GetBuildingKeyList();
-            Singleton<ArmyModel>.Instance.CurBuildingUid = buildIds[curIndex() - 1];
-            Enable();
-        }
-
-
-        /// <summary>
-        /// Position of curBuilding in the built-building list; if it is not found the loop ends and
-        /// the list count is returned.
-        /// </summary>
-        int curIndex()
-        {
-            int index = 0;
-            List<string> buildIds = GetBuildingKeyList();
-            for (; index < buildIds.Count; index++)
-            {
-                if (curBuilding.UID == buildIds[index])
-                {
-                    return index;
-                }
-            }
-            // Here index equals buildIds.Count, one past the last valid position.
-            return index;
+
+
+        /// <summary>
+        /// Position of curBuilding in the given built-building list, or -1 if it is not in it.
+        /// </summary>
+        int curIndex(List<string> buildIds)
+        {
+            return buildIds.IndexOf(curBuilding.UID);
+        }
+
+        /// <summary>
+        /// Whether the given list holds any building other than the current one.
+        /// </summary>
+        bool canPage(List<string> buildIds)
+        {
+            if (buildIds.Count == 1)
+            {
+                return curIndex(buildIds) < 0;
+            }
+            return buildIds.Count > 1;
         }
 
         void showBtn()
         {
-            int curInd = curIndex();
-            int maxInd = GetBuildingKeyList().Count;
-            // With three built buildings and the current one at 0, only next shows; at 2, only
-            // previous; at 1, both.
-            nextBtn.SetActive(curInd < maxInd - 1);
-            preBtn.SetActive(curInd > 0);
+            // Paging goes round, so the buttons show or hide together: with three built buildings
+            // both show at every position, with only the current one neither does.
+            bool paging = canPage(GetBuildingKeyList());
+            nextBtn.SetActive(paging);
+            preBtn.SetActive(paging);
         }
         void openArmyWarehouse()
         {
